The per-frame update of the attribute marker mixes working out the relation between shooter and enemy with displaying it, so the display call is repeated in every branch. Separate the decision from the display, with every marker result unchanged, so the precedence rules are easier to read and extend.

Update fetches NowShotPlayer and then walks a set of conditions, and each outcome ends in its own Show call. There are seven such calls, one of them followed by an early return, and they differ only in the RelationType they pass. The choice of relation is the real content here, but it is tangled with the act of displaying it. Anyone adding a case has to remember to call Show in the new branch, and a forgotten call would probably leave the previous frame's marker standing.

I want the decision to be a method that returns a RelationType, with Update making a single Show call on the result. The compiler then insists that every path yields a value, which the present shape cannot enforce. A local variable assigned in each branch would also cut the calls to one, but it would keep the whole decision inside Update and need extra handling for the early exit. I leave nowShotBC as the field it is, assigned in Update just before the decision is made, so the new method needs no parameters.

The order of the tests has to survive exactly. A missing shooter, or one outside Pull mode, must still give None before GetBuff is asked anything. AttributeBreak must still win over Multi, and Multi must still come before the same, good and bad attribute comparisons. The existing comments about that order remain true where they stand. NorvaLixHpGUI only uses Init and myGameObject, so it needs no change.

Take a shooter in Pull mode whose attributeType is Multi, facing a target without AttributeBreak: today that reaches Show with Multi, and afterwards the method returns Multi and Update shows it. Give the target AttributeBreak and both forms show Up. With no shooter, both show None. A test should pin those three results, plus an attribute that is neither equal, good nor bad, which must stay None.

@@ -70,27 +70,30 @@
 		}
 
 		nowShotBC = NorvaLixManager.Instance.NowShotPlayer;
+		Show (GetRelation ());
+	}
 
+	// Decides the relation only; Update displays the result.
+	private RelationType GetRelation(){
 		if (nowShotBC == null || nowShotBC.nowMode != CharaMode.Pull) {
-			Show (RelationType.None);
-			return;
+			return RelationType.None;
 		}
 
 		// An AttributeBreak buff on the target forces Up, whatever the shooter's attribute.
 		if (targetBC.GetBuff (BuffType.AttributeBreak) != null) {
-			Show (RelationType.Up);
+			return RelationType.Up;
 		} else {
 			// Order matters: Multi is tested before same, good and bad attribute.
 			if (nowShotBC.attributeType == AttributeType.Multi) {
-				Show (RelationType.Multi);
+				return RelationType.Multi;
 			} else if (nowShotBC.attributeType == myAttribute) {
-				Show (RelationType.Equal);
+				return RelationType.Equal;
 			} else if (nowShotBC.GetGoodAttribute () == myAttribute) {
-				Show (RelationType.Up);
+				return RelationType.Up;
 			} else if (nowShotBC.GetBadAttribute () == myAttribute) {
-				Show (RelationType.Down);
+				return RelationType.Down;
 			} else {
-				Show (RelationType.None);
+				return RelationType.None;
 			}
 		}
 
